The pause menu opens only when the player presses Escape. If the window loses focus in the middle of an offline game, for example after switching to another program, nothing pauses, so the player can come back to live action without warning. Offline play should pause by itself when focus is lost, just as Escape does, and stay paused until the player resumes. Networked sessions should carry on untouched, and switching off the Escape toggle should switch this off too. It should be on by default, with an inspector setting called PauseOnFocusLoss to disable it.

The header comment describes the menu as something toggled with Escape, and nothing in the component reacts to the window losing focus. An offline player who switches away therefore leaves the mode at playing. Depending on the project's background setting, the game either keeps simulating unattended or freezes and continues the moment the window returns. Either way the player lands in running play without having asked for it.

Unity already sends OnApplicationFocus to every MonoBehaviour, so the menu can listen for it directly. The handler should go through Turn(false) and not set the time scale itself, because Turn keeps STATE, the time scale, the menu child, the HUD and the cursor in step. PlayerController and SpectateController both test STATE, so a shortcut that only slowed time would leave them believing play is still on. Checking focus every frame in Update would also work, but it would need its own memory of the previous focus value to catch the transition, which the message gives for free.

Networked sessions need a different answer. Turn already keeps time at full speed when CustomNetworkManager.IsServer or IsClient is true, so opening the menu there would not stop anything; it would only cover the view while the match goes on. It would also get in the way of running a host and a client side by side on one machine, where one window is always unfocused. I leave those sessions alone. Since the same condition now matters in two places, I give it one name, IsNetworked, and have Turn use it too; the expression is identical, so Turn's choice of time scale does not move.

The obvious test for whether play is on is STATE, but it is static and Start does not reset it. If a scene is left while playing, the next menu component can begin with STATE still true even though Start has just put it in the paused look. Losing focus then would call Turn(false) before this menu has ever been turned to playing, at a moment when the HUD pieces and the camera probably do not all exist. Resetting STATE in Start would change what other classes read, so I keep a private _isPlaying on the instance and set it next to STATE in Turn. It starts false and follows only the calls this component receives.

Enabled has to count as well. Whoever sets it to false does not want the menu opened by the player at that moment, and a focus change should not get around that. PauseOnFocusLoss is a separate instance field because it is a preference for the scene, not a temporary lock. It defaults to true, and it can be unticked when clicking around the editor would otherwise keep opening the menu.

Take an offline game after Turn(true). Today a focus loss changes nothing: STATE stays true and time keeps its normal scale. With the handler, hasFocus is false, _isPlaying is true and IsNetworked is false, so Turn(false) runs, STATE becomes false and time drops to the 1% the comment in Turn mentions. Take the same event while hosting: IsNetworked is true, the handler returns, and STATE stays true exactly as now.

Regaining focus does nothing on purpose. Resuming automatically would put the player straight back into the action, which is the problem being solved, and it could also close a menu the player had opened by hand before switching away. ResumeButton already calls Turn(true), so the way back is the usual one. A focus loss while the menu is already open is ignored too, because _isPlaying is false by then.

Tests should pin down that losing focus after Turn(true) offline leaves STATE false, and that regaining it does not bring STATE back to true. They should also check that nothing happens when Enabled is false, when PauseOnFocusLoss is false, in a networked session, or on a fresh component whose static STATE is still true from before. The header comment needs the new behaviour as well, since it currently mentions only Escape.

@@ -3,7 +3,9 @@
  * the time scale, shows the menu child only while paused and shows the HUD pieces only while
  * playing and not spectating. It also adds or removes the SpectateController on the game camera
  * and sets the cursor. The static STATE records the current mode, and setting Enabled to false
- * stops Escape from toggling.
+ * stops Escape from toggling. When the window loses focus during offline play the menu also opens
+ * by itself, as if Escape had been pressed, unless Enabled or PauseOnFocusLoss is false. It stays
+ * open when focus returns. A networked session is left running.
  */
 using Assets.Code.Generic;
 using Assets.Code.GameLogic;
@@ -26,6 +28,21 @@
 
         public static PlaytimeMenu Instance { get; private set; }
 
+        /// <summary>
+        /// Opens the menu when the window loses focus during offline play. Untick it in the inspector
+        /// to keep the game running, for example while working in the editor.
+        /// </summary>
+        public bool PauseOnFocusLoss = true;
+
+        // Last mode given to Turn on this component. STATE is static and can still hold the value
+        // from a previous scene, so it does not tell whether this menu was ever turned to playing.
+        private bool _isPlaying;
+
+        private static bool IsNetworked
+        {
+            get { return CustomNetworkManager.IsServer || CustomNetworkManager.IsClient; }
+        }
+
         private void Awake()
         {
             Instance = this;
@@ -40,6 +57,22 @@
 
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
+        }
+
+        // Called by Unity whenever the window gains or loses focus
+        void OnApplicationFocus(bool hasFocus)
+        {
+            // Regaining focus never resumes play; the player does that from the menu.
+            if (hasFocus || !Enabled || !PauseOnFocusLoss)
+            {
+                return;
+            }
+
+            // A networked session can not be paused, so the menu would only cover a running game.
+            if (_isPlaying && !IsNetworked)
+            {
+                Turn(false);
+            }
         }
 
         // Update is called once per frame
@@ -59,9 +92,10 @@
         public void Turn(bool state)
         {
             STATE = state;
+            _isPlaying = state;
             // In a networked session time always runs at full speed; offline, pausing slows it to
             // 1% instead of stopping it.
-            if (CustomNetworkManager.IsServer || CustomNetworkManager.IsClient)
+            if (IsNetworked)
             {
                 Time.timeScale = 1;
             }
